Restore does not really return a tutorial item to how it was. Whatever a step did, it switches the button on. A button that the scene or its owner had disabled, such as a locked upgrade, comes back clickable after the tutorial. An item that a step hid with Active stays hidden after Restore and MassRestore, although the class comment says hiding is one of the changes they undo.

Restore and MassRestore should return the enabled state and the visibility to what they were before the tutorial first changed them. They should leave both alone when no step touched them.

Restore is built around a snapshot taken in SaveData: the button message's target and function name, and the label text with its localise key. The label part is guarded by _labelDirty, so it is reset only when SetLabelText actually changed it. The button part has no such guard. Whenever there is a _buttonMessage, Restore sets _buttonComponent.isEnabled or _collider.enabled to true. The comment above it says so openly: it re-enables the button whatever its earlier state.

That rule is wrong in both directions. Take a button that starts disabled, because its owner decided the player cannot use it yet, and a step that calls EnableButton(true) to let the player press it during the tutorial. Today Restore leaves that button enabled, so it stays pressable after the tutorial ends. Worse, MassRestore runs Restore on every non-tutorial-only item, so it also enables disabled buttons that no tutorial step ever touched. The snapshot never recorded the enabled state, so Restore has nothing to return to and falls back to "on".

Visibility has the opposite gap. Active(bool) calls gameObject.SetActive and keeps no record. Restore never touches the active state at all. A step that hides a normally visible item with Active(false) leaves it hidden after MassRestore. The header comment lists hiding among the changes that Restore and MassRestore undo, but the code does not.

One fix the code invites is to extend SaveData: record the enabled and active state next to the routing and label, and have Restore always write them back. I am not doing that, because of when SaveData runs. Awake calls it before Start applies DeactivateOnCreation. Two callers also call it again after ChangeKey when they repurpose an item, and they probably change the button's enabled state themselves around then, for example for a requirement check. A stale snapshot of the enabled or active state, written back on every Restore, would override their decisions. It would also make MassRestore re-show every item that DeactivateOnCreation hid.

Instead I follow the model _labelDirty already uses: record only what the tutorial changes, at the moment it changes it. EnableButton, just before it applies its value, notes the current enabled state if nothing is recorded yet and sets a dirty flag. Active does the same with gameObject.activeSelf. Restore then writes back only what is flagged and clears the flags. Capturing on the first change, not on every change, matters. A step that disables a button and a later step that enables it must still restore the state from before the first step, not from between them. A second Restore with nothing flagged does nothing to either state.

SaveData stays as it is. It keeps snapshotting routing and label and does not touch the new flags. A caller that re-snapshots after ChangeKey while a tutorial has the button disabled still gets the button back to its pre-tutorial state on Restore, because the record is independent of the snapshot.

The button message routing keeps its current unconditional reset in Restore. Routing is owned only by TakeOverButton and the snapshot, and resetting it to the snapshot is harmless when nothing changed. The two flags that belong to the takeover, _buttonMessage_RestoreAfterPress and _buttonMessage_ExecuteOriginalButton, are still cleared there too.

Reading and writing the enabled state now happens in two places, so I move both into small private helpers next to GetCollisionTop. IsButtonEnabled reads _buttonComponent.isEnabled when there is a UIButton and otherwise _collider.enabled. SetButtonEnabled writes the same pair the way EnableButton does today. The helpers assume one of the two exists. That holds: EnableButton calls them only after its existing "Is not a button" guard, and the enabled flag can only be set past that guard, so Restore never reaches SetButtonEnabled for an item without a button. The comment in Awake already says at most one of the two is used for enabling.

Here is the first example. A button starts with isEnabled false, a step calls EnableButton(true), then the tutorial ends with MassRestore. Today the button is enabled after the step and still enabled after MassRestore. With the change, EnableButton records false before enabling, and Restore sees the flag and sets isEnabled back to false. The second example is a visible item that a step hides with Active(false) and that MassRestore then restores. Today it stays inactive. With the change, Active records activeSelf true, and Restore calls SetActive(true) and clears the flag. A third case shows the guard: an item whose button is disabled and that no step touched. Today MassRestore enables it; with the change it stays disabled.

Restoring the active state can run on an inactive object. That is fine, because calling a MonoBehaviour method does not depend on the object's active state, and MassRestore is probably applied to every registered item, hidden or not. I restore the active state last in Restore, after the label and the button, so every other reset has been applied by the time the object's OnEnable or OnDisable fires.

Callers that pair Restore with EnableButton(true) still end with an enabled button. Restore first returns the button to its recorded state, then EnableButton records that state afresh and enables it, and a later Restore undoes that again. TutorialOnlyItem items are still skipped by MassRestore. An explicit Restore on such an item after Active(true), though, now hides it again. That is the intended meaning of "undo what the tutorial did", and it is a difference callers would notice. DeactivateOnCreation hides the item in Start by calling SetActive directly, not Active, so it creates no record and Restore does not re-show such items. I note this in the Start comment, because with this change that distinction starts to matter.

The comments need updating. The class header should say that Restore returns the label and routing to the snapshot, and the enabled and active state to what they were before the tutorial first changed them. Restore's own comment claims it always re-enables the button, which stops being true.

A test should pin down three things. First, EnableButton(true) on a disabled button followed by Restore leaves it disabled. Second, two EnableButton calls with opposite values still restore the state from before the first call. Third, Active(false) followed by MassRestore re-activates a regular item but not a TutorialOnlyItem. It should also check that Restore on an item no step touched leaves both its enabled and active state exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Marks a UI object that tutorials can address by Key. It registers itself with TutorialManager
  * and snapshots its button message routing and label text when it wakes. Tutorial steps can then
- * disable the button, relabel it, hijack its clicks or hide it, and Restore and MassRestore return
- * it to the snapshot. TakeOverButton redirects clicks by message to ButtonClickOverride on this
+ * disable the button, relabel it, hijack its clicks or hide it. Restore and MassRestore return the
+ * routing and a changed label to the snapshot, and return the button's enabled state and the
+ * object's active state to what they were just before a tutorial step first changed them. Parts
+ * no step changed are left alone. TakeOverButton redirects clicks by message to ButtonClickOverride on this
  * object, which runs the tutorial callback and can replay the original message.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	bool _buttonMessage_RestoreAfterPress;
 	OnButtonOverride _buttonMessage_Callback;
 
+	// Recorded by EnableButton and Active on their first call, and written back by Restore.
+	bool _buttonEnabledDirty;
+	bool _buttonOriginalEnabled;
+	bool _activeDirty;
+	bool _originalActive;
+
 	void Awake()
 	{
 		// The collider is looked up only for a button without a UIButton, so at most one of
@@ -57,7 +65,8 @@
 	void Start()
 	{
 		// Registration happens only if a manager exists at Start. Hiding comes after registering,
-		// so the item is known to the manager even while inactive.
+		// so the item is known to the manager even while inactive. Hiding here is the item's own
+		// setup rather than a tutorial change, so Restore does not show the item again.
 		ChangeKey(Key);
 		if (DeactivateOnCreation)
 		{
@@ -102,8 +111,10 @@
 	
 	public void Restore()
 	{
-		// The label is reset only if SetLabelText changed it, while the button part always
-		// re-enables the button, whatever its earlier state.
+		// The label is reset only if SetLabelText changed it, the enabled state only if
+		// EnableButton changed it and the active state only if Active changed it. The message
+		// routing always returns to the snapshot. The active state comes last so that the item is
+		// fully reset before it is shown or hidden.
 		if (_labelDirty)
 		{
 			_labelDirty = false;
@@ -119,14 +130,16 @@
 			_buttonMessage.functionName = _buttonMessage_functionName;
 			_buttonMessage_RestoreAfterPress = false;
 			_buttonMessage_ExecuteOriginalButton = false;
-			if (_buttonComponent != null)
-			{
-				_buttonComponent.isEnabled = true;
-			}
-			else if (_collider != null)
-			{
-				_collider.enabled = true;
-			}
+		}
+		if (_buttonEnabledDirty)
+		{
+			_buttonEnabledDirty = false;
+			SetButtonEnabled(_buttonOriginalEnabled);
+		}
+		if (_activeDirty)
+		{
+			_activeDirty = false;
+			gameObject.SetActive(_originalActive);
 		}
 	}
 
@@ -147,6 +160,12 @@
 
 	public void Active(bool active)
 	{
+		// Only the state before the first change is kept, so Restore undoes a whole run of steps.
+		if (!_activeDirty)
+		{
+			_activeDirty = true;
+			_originalActive = gameObject.activeSelf;
+		}
 		gameObject.SetActive(active);
 	}
 
@@ -157,14 +176,13 @@
 			Debug.LogWarning("TutorialItem with key (" + Key + ") Is not a button");
 			return ;
 		}
-		if (_buttonComponent != null)
-		{
-			_buttonComponent.isEnabled = enable;
-		}
-		else
-		{
-			_collider.enabled = enable;
-		}
+		// Only the state before the first change is kept, so Restore undoes a whole run of steps.
+		if (!_buttonEnabledDirty)
+		{
+			_buttonEnabledDirty = true;
+			_buttonOriginalEnabled = IsButtonEnabled();
+		}
+		SetButtonEnabled(enable);
 	}
 	
 	public void TakeOverButton(OnButtonOverride callback, bool RestoreAfterPress, bool callOriginalButtonCode)
@@ -237,6 +255,35 @@
         }
     }
 	/// <summary>
+	/// Reads the enabled state from the UIButton, or from the collider when there is no UIButton.
+	/// Only called once EnableButton has checked that one of them exists.
+	/// </summary>
+	bool IsButtonEnabled()
+	{
+		if (_buttonComponent != null)
+		{
+			return _buttonComponent.isEnabled;
+		}
+		return _collider.enabled;
+	}
+
+	/// <summary>
+	/// Writes the enabled state to the UIButton, or to the collider when there is no UIButton.
+	/// Only called once EnableButton has checked that one of them exists.
+	/// </summary>
+	void SetButtonEnabled(bool enable)
+	{
+		if (_buttonComponent != null)
+		{
+			_buttonComponent.isEnabled = enable;
+		}
+		else
+		{
+			_collider.enabled = enable;
+		}
+	}
+
+	/// <summary>
 	/// The collider's local-space top: for example, center 0 and height 40 give 20. Items that use
 	/// a UIButton have no collider here and return 0.
 	/// </summary>
